The message that opens a settings flyout carries its data as an untyped object, and nothing ties the chosen menu type to the kind of data that comes with it. A receiver has to know by convention that page properties brings an editor page and item limits brings macro limit data, and then cast by hand. Let receivers ask the message itself for the page or the limit data, and get a clear "no" when the menu type or the data does not fit. Everything that sends or reads the message today must keep working unchanged.

OpenEditorSettingsFlyoutMessage is a positional record with a menu type and an optional object payload that defaults to null. The record says nothing about which payload belongs to which menu type. The only place where that pairing is written down is in the comments inside the helper methods: one says the page properties panel must cast the payload back to EditorPage, the other says the item limits panel must expect a MacroLimitData and not a page. The rule is real, but it lives in prose at the sending end, while the code that needs it is at the receiving end.

The cause is the shape of the message. One message type serves several menus, so the payload has to be object, and the compiler cannot help anyone who reads it. A receiver that casts without looking at MenuType first gets an InvalidCastException when the wrong kind arrives, and one that uses a soft cast without a null check may fail somewhere less obvious. Since the message holds both the menu type and the payload, it is the natural place to answer whether this is a page request, and for which page.

I give the record two methods, TryGetPage and TryGetLimitData. Each returns true only when MenuType is the matching value and the payload really has the matching type; otherwise it sets its out value to null and returns false. Checking the menu type as well as the payload type matters, because a page sent along with a different menu is not a request to show that page's properties. The NotNullWhen attribute tells the compiler that the out value is safe to use after a true result, so callers need no null-forgiving operator. It comes from System.Diagnostics.CodeAnalysis, which needs a using directive.

Splitting the message into one record per menu would give stronger typing, but it would break the rest of the program. Several view models construct this record directly with a menu type, with or without a payload, and the settings flyout view model receives that single type. A generic accessor that takes any type would be shorter, but it would leave the caller to know which type goes with which menu, and that is exactly the knowledge I want to move into the message.

Take a message built with PageProperties and an EditorPage. Today the receiver gets an object and has to cast it. With the new methods, TryGetPage returns true and hands back that same page, while TryGetLimitData returns false with null. Now take a message built with Search and no payload. Today its Payload is null and any reader has to remember to check for that; afterwards both methods return false with null, and nothing throws.

The edge cases are mismatches. PageProperties with a null payload gives false, because a type pattern never matches null. ItemLimits carrying a page by mistake gives false from both methods: the limit check fails on the payload type and the page check fails on the menu type. A false result therefore does not tell a receiver which half failed, but MenuType and Payload are still there for anyone who needs to tell the cases apart.

Existing use stays compatible. The constructor parameters, their order and the null default are the same, so every direct construction still compiles, and a receiver that casts Payload itself still gets the same object. I use methods rather than extra properties on purpose: public properties on a record would show up in its generated string output, and methods do not. The two helper comments need new wording, because a hand-written cast is no longer the only way to read the payload. Payload also gets its own description on the record.

A test should pin down the pairing for each method: the matching menu with the matching payload gives true and the same instance, the matching menu with null gives false, and the right payload under the wrong menu gives false. Moving the receiving panels over to the new methods is a separate step; their current casts probably sit in the flyout view models, and that still has to be checked.

@@ -1,6 +1,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using PelroVan.WPF.MacroEditorV2.Enums.Flyout;
 using PelroVan.WPF.MacroEditorV2.Models;
+using System.Diagnostics.CodeAnalysis;
 
 namespace PelroVan.WPF.MacroEditorV2.Messages;
 
@@ -8,7 +9,44 @@
 /// Message that asks the editor workspace viewmodel to open / select the specified menu type
 /// </summary>
 /// <param name="MenuType">Menu type to select</param>
-public record OpenEditorSettingsFlyoutMessage(EditorSettingsFlyoutMenuType MenuType, object? Payload = null);
+/// <param name="Payload">Optional data for the selected menu. Its type depends on <paramref name="MenuType"/>, so
+/// prefer <see cref="TryGetPage"/> and <see cref="TryGetLimitData"/> over casting it</param>
+public record OpenEditorSettingsFlyoutMessage(EditorSettingsFlyoutMenuType MenuType, object? Payload = null)
+{
+    /// <summary>
+    /// Gets the page whose properties should be shown
+    /// </summary>
+    /// <param name="page">The page, or null when this message doesn't ask for page properties of a page</param>
+    /// <returns>True if the page properties menu is requested and a page was sent with it</returns>
+    public bool TryGetPage([NotNullWhen(true)] out EditorPage? page)
+    {
+        if (MenuType == EditorSettingsFlyoutMenuType.PageProperties && Payload is EditorPage editorPage)
+        {
+            page = editorPage;
+            return true;
+        }
+
+        page = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Gets the limit data that should be shown in the item limits menu
+    /// </summary>
+    /// <param name="data">The limit data, or null when this message doesn't ask for item limits with data</param>
+    /// <returns>True if the item limits menu is requested and limit data was sent with it</returns>
+    public bool TryGetLimitData([NotNullWhen(true)] out MacroLimitData? data)
+    {
+        if (MenuType == EditorSettingsFlyoutMenuType.ItemLimits && Payload is MacroLimitData limitData)
+        {
+            data = limitData;
+            return true;
+        }
+
+        data = null;
+        return false;
+    }
+}
 
 /// <summary>
 /// Message that request that all settings flyout are closed.
@@ -29,8 +67,8 @@
     /// <param name="page"></param>
     public static void OpenPagePropertiesFlyout(this IMessenger messenger, EditorPage page)
     {
-        // The page goes in the untyped payload, so the page properties panel must cast it back to
-        // EditorPage.
+        // The page goes in the untyped payload; the page properties panel can read it back with
+        // TryGetPage.
         messenger.Send(new OpenEditorSettingsFlyoutMessage(EditorSettingsFlyoutMenuType.PageProperties, page));
     }
 
@@ -41,8 +79,8 @@
     /// <param name="data"></param>
     public static void OpenItemLimitFlyout(this IMessenger messenger, MacroLimitData data)
     {
-        // The payload is a MacroLimitData here, so the item limits panel must expect that type and
-        // not a page.
+        // The payload is a MacroLimitData here, so the item limits panel can read it back with
+        // TryGetLimitData; TryGetPage returns false for this message.
         messenger.Send(new OpenEditorSettingsFlyoutMessage(EditorSettingsFlyoutMenuType.ItemLimits, data));
     }
 
